When an indicator group gets a new range group and one child fails while taking it over, the work stops there. Later children keep the old ranges, the group is not re-measured, and it goes on reacting to size changes of the old range group instead of the new one. A size change has the same weakness: one failing indicator leaves the rest unchecked.

Every child should get its turn and the group should always follow its current ranges. Failures should then surface as one InvalidOperationException that identifies the failing children and carries the first original error inside.

The weakness is in the order of work when Ranges changes. RangesChangedHandler first calls owner.CheckRangeForChildren, then owner.InvalidateMeasure, and only after that removes Range_SizeChanged from the old range group and adds it to the new one. By the time a property-changed callback runs, the property already holds the new value. So if anything throws in the first step, Ranges says one thing and the subscription says another, and nothing later in the handler corrects it.

CheckRangeForChildren is where such an exception would come from. It loops over the children and calls ScaleObject.SetRangeGroup on each one that is not a nested IndicatorGroup. That is an attached property write, and it probably triggers a range check or colour update on the indicator, so it can run code that belongs to the child. The loop has no protection, so the first failure ends it.

Take three indicators, with Ranges going from group R1 to group R2, and let the one at index 1 throw. Today index 0 is tagged with R2, index 1 throws, and index 2 still carries R1. InvalidateMeasure is not reached, and the group stays subscribed to R1 and never subscribes to R2. It gets worse on the next replacement with R3: OldValue is then R2, so the removal has no effect, and R1 stays attached for good. The group then answers size changes from both R1 and R3, and R1 keeps a reference to it.

Range_SizeChanged has a smaller version of the same problem. It calls Ranges.CheckRange and then Data.RaiseDataPropertyChanged for each GraphicIndicator. One bad indicator means every later one keeps a stale range result and its bindings are not told to read again. In both loops the exception that escapes also says nothing about which child was being handled, which is unhelpful in a gauge with many needles and markers.

I want two properties: the subscription always follows the current value, and each child gets its turn before anything is reported. For the first, I move the subscription ahead of the child work and put InvalidateMeasure in a finally block after CheckRangeForChildren. Returning early when the source is not an IndicatorGroup also settles an inconsistency, since the handler checks owner for null at the top and then uses it unchecked further down.

For the second, both loops go through one private helper, ForEachChild, which runs an action per child, remembers the first exception, collects a short description of every failure, and throws once at the end. A plain try/finally in the handler would repair the subscription but would still leave index 2 on R1. Swallowing the failures would be worse, because the gauge would then show wrong range colours with no sign of trouble. The helper catches Exception broadly, which I accept only because nothing it catches is dropped.

The report is an InvalidOperationException with the first error as InnerException. I considered AggregateException, but it is not present on every older platform a control library like this may target, and one inner exception plus each failure's message in the text is enough to diagnose from. With the example above and an error message of "Bad range" from a Needle, the new lines tag index 0 and 2 with R2, subscribe to R2 only, request a measure, and then throw "The indicator group could not apply its range group to: Needle at index 1 (Bad range)". The exception type does change for anyone who catches the original one, so the request states it openly.

Some cases need care. Setting Ranges to null still tags nobody, because CheckRangeForChildren does its work only when Ranges is not null, and the old subscription is still removed. Nested groups are still skipped when tagging. An indicator whose CheckRange throws does not get its Data notification, as today; announcing a change after a failed check would be misleading. If a child alters the collection during the loop, the enumeration itself still fails outside the catch, so I keep foreach and look up the index only when something goes wrong.

Moving the subscription earlier has one side effect. If tagging a child made the new range group raise SizeChanged, the group would now react in the middle of the loop. That would only be an extra check against the current ranges, so I consider it harmless, though it is worth checking that CheckRange does not raise that event. For the scale's own use, where it creates its default group and assigns the default range group right away, there are most likely no children yet, so that path behaves as before.

A test should use three children with a failing one in the middle and replace R1 with R2. It should assert that the outer two carry R2, that raising SizeChanged on R1 no longer reaches the group while R2 does, and that the exception text has index 1 and the original error as its inner exception. A second test should have two failing indicators during a size change and check that both appear in the message and that the healthy one is still checked. A run with no failures should throw nothing.

@@ -9,6 +9,8 @@
  */
 namespace Telerik.Windows.Controls.Gauge
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -315,25 +317,36 @@
         {
             IndicatorGroup owner = source as IndicatorGroup;
             
-            if (owner != null)
+            if (owner == null)
+            {
+                return;
+            }
+
+            // The subscription moves before the children are touched, so a child that fails
+            // cannot leave the group listening to the old range group.
+
+            GaugeRangeGroup oldRanges = eventArgs.OldValue as GaugeRangeGroup;
+            if (oldRanges != null)
+            {
+                oldRanges.SizeChanged -= owner.Range_SizeChanged;
+            }
+
+            GaugeRangeGroup newRanges = eventArgs.NewValue as GaugeRangeGroup;
+            if (newRanges != null)
+            {
+                newRanges.SizeChanged += owner.Range_SizeChanged;
+            }
+
+            try
             {
                 owner.CheckRangeForChildren();
+            }
+            finally
+            {
                 // The call goes through an IndicatorGroup reference, so the hiding
                 // InvalidateMeasure runs and nested groups are invalidated too.
                 owner.InvalidateMeasure();
             }
-
-            GaugeRangeGroup oldRanges = eventArgs.OldValue as GaugeRangeGroup;
-            if (oldRanges != null)
-            {
-                oldRanges.SizeChanged -= owner.Range_SizeChanged;
-            }
-
-            GaugeRangeGroup newRanges = eventArgs.NewValue as GaugeRangeGroup;
-            if (newRanges != null)
-            {
-                newRanges.SizeChanged += owner.Range_SizeChanged;
-            }
         }
 
         /// <summary>
@@ -344,13 +357,42 @@
         {
             if (this.Ranges != null)
             {
-                foreach (UIElement child in this.Children)
+                this.ForEachChild("apply its range group to", child =>
                 {
                     if (!(child is IndicatorGroup))
                     {
                         ScaleObject.SetRangeGroup(child, this.Ranges);
                     }
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for every child, even when it fails for some of them. The failures are
+        /// reported together after the last child, with the first one as the inner exception.
+        /// </summary>
+        private void ForEachChild(string operation, Action<UIElement> action)
+        {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
+            foreach (UIElement child in this.Children)
+            {
+                try
+                {
+                    action(child);
+                }
+                catch (Exception error)
+                {
+                    firstError = firstError ?? error;
+                    failures.Add(string.Format("{0} at index {1} ({2})", child.GetType().Name, this.Children.IndexOf(child), error.Message));
+                }
+            }
+
+            if (firstError != null)
+            {
+                string message = string.Format("The indicator group could not {0}: {1}", operation, string.Join("; ", failures.ToArray()));
+                throw new InvalidOperationException(message, firstError);
             }
         }
 
@@ -442,7 +484,7 @@
         /// </summary>
         private void Range_SizeChanged(object sender, System.EventArgs e)
         {
-            foreach (UIElement child in Children)
+            this.ForEachChild("check the ranges of", child =>
             {
                 GraphicIndicator indicator = child as GraphicIndicator;
                 if (indicator != null)
@@ -450,7 +492,7 @@
                     this.Ranges.CheckRange(indicator);
                     indicator.Data.RaiseDataPropertyChanged();
                 }
-            }
+            });
         }
     }
 }
